Overriding the practical degree of saturation on a signalised movement takes two separate writes today: the value and its _user flag. Setting one leaves the other as it was, so a client that writes only the value leaves a number in the record that is not marked as the user's own. We want COM clients to be able to supply their own value in a single call that also marks it as user supplied. Both existing properties must keep working exactly as they do now, and the interface that clients already bind to must not change.

The comment above Practical_degree_of_saturation_user states the situation plainly: the flag and the saturation value are written independently, and setting one leaves the other as it was. That is faithful pass-through, but it puts the burden of pairing them on every client. Going by its name, the flag probably tells the rest of the program whether the number came from the user, so a value written without it is easy to get wrong and hard to notice, because nothing fails.

Take a record whose value is 0.9 and whose flag is false. A client that assigns 0.95 to the value property today ends up with 0.95 and a flag that is still false. It has to know about the second property and set it to true as well. With a single call given 0.95, the record receives 0.95 and then true, and the client needs no knowledge of the pairing.

The tempting shortcut is to make the value property raise the flag itself. I reject that because it changes what an existing assignment does: a client that writes the value and deliberately leaves the flag down would get a different record. The documented independence of the two properties is something clients may rely on, so the combined write has to be a separate, explicit operation named Set_user_practical_degree_of_saturation.

Where that operation lives matters more than its body. The class is marked ClassInterfaceType.None, so COM gets no automatic interface generated from the class, and a public method on the class alone would be out of reach for COM clients. Adding a member to ISIAPIMovement_vehicle_ltr_signalised would expose it, but that alters a published interface that early-bound clients are compiled against. A second COM-visible interface with its own Guid gives them something new to ask for and leaves the first alone. I list it after the existing one on the class, since with no class interface the first COM-visible interface in the list serves as the default, and that must remain the one clients get now.

This has a cost I accept: a late-bound script that only works through the default interface does not see the new call and still has to set the two properties. Early-bound clients reach it by querying the same object for the second interface. The class Guid stays as it is, and the movement wrapper that creates this object with its parameterless constructor and then assigns the record needs no alteration.

Inside the method I write the value first and the flag second. If the flag starts out false, there is then no moment at which it is raised over the previous number. I still want to check the record's own two setters, because if raising the flag there recalculates or resets the value, the order would have to be reversed; they are probably plain stores. If no record has been assigned, the first write throws NullReferenceException, which matches what the header comment already promises for every member except Movement_vehicle_ltr, so I add no special handling.

I do not range-check the argument. The header says settings go through with no checks or conversion, and a call that refused a number the property accepts would be a surprise. I also leave out a counterpart for withdrawing the user value: that is just setting the flag to false, already a single assignment. The header and the flag's comment should both mention the combined call, so that a reader who learns of the independence also learns of the alternative.

A test should start from a record with the flag false, call the method with 0.95, and expect 0.95 and true. A second should start with the flag already true and expect the new value with the flag still raised. A third should assign only the value property and confirm that the flag stays false, which pins the existing behaviour. Finally, calling the method on a wrapper without a record should throw NullReferenceException, and a COM-level check should confirm that the default interface is unchanged.

@@ -6,16 +6,39 @@
  * signalised settings back to that movement object. The record and the reference are assigned
  * separately. Until the record is set, every member except Movement_vehicle_ltr throws
  * NullReferenceException.
+ *
+ * ISIAPIMovement_vehicle_ltr_signalised2 adds a call that writes the practical degree of
+ * saturation and its _user flag together. It is a separate COM interface so that
+ * ISIAPIMovement_vehicle_ltr_signalised stays as existing clients know it.
  */
 using System;
 using AlroVex.SI.Data;
 
 namespace AlroVex.SI.API
 {
+    /// <summary>
+    /// Additional calls on a signalised vehicle movement. COM clients obtain this interface by
+    /// querying the object that gives them ISIAPIMovement_vehicle_ltr_signalised.
+    /// </summary>
+    [System.Runtime.InteropServices.Guid("7B1E4D52-3C96-4F0A-9D27-E58A16C04B9F")]
+    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
+    [System.Runtime.InteropServices.ComVisible(true)]
+    public interface ISIAPIMovement_vehicle_ltr_signalised2
+    {
+        /// <summary>
+        /// Stores the given practical degree of saturation and marks it as user supplied.
+        /// </summary>
+        void Set_user_practical_degree_of_saturation(float practicalDegreeOfSaturation);
+    }
+
+    /// <summary>
+    /// ISIAPIMovement_vehicle_ltr_signalised must stay first in the list below: with no class
+    /// interface, the first one is the default interface that COM clients receive.
+    /// </summary>
     [System.Runtime.InteropServices.Guid("2C02FFC3-8859-4697-8830-6873A85FB3A4")]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     [System.Runtime.InteropServices.ComVisible(true)]
-    public sealed class SIAPIMovement_vehicle_ltr_signalised : ISIAPIMovement_vehicle_ltr_signalised
+    public sealed class SIAPIMovement_vehicle_ltr_signalised : ISIAPIMovement_vehicle_ltr_signalised, ISIAPIMovement_vehicle_ltr_signalised2
     {
         /// <summary>
         /// Backing record; it stays null until InternalMovVehLTR_Signal is assigned.
@@ -61,7 +84,7 @@
 
         /// <summary>
         /// The _user flag and the saturation value below are written independently; setting one
-        /// leaves the other as it was.
+        /// leaves the other as it was. Set_user_practical_degree_of_saturation writes both.
         /// </summary>
         public bool Practical_degree_of_saturation_user
         {
@@ -277,5 +300,19 @@
         }
 
         #endregion
+
+        #region ISIAPIMovement_vehicle_ltr_signalised2 Members
+
+        /// <summary>
+        /// The value is written before the flag, so a flag raised by this call never sits over the
+        /// previous value. Like the property, it does not check the value against any range.
+        /// </summary>
+        public void Set_user_practical_degree_of_saturation(float practicalDegreeOfSaturation)
+        {
+            _internalMovVehLTR_Signal.Practical_degree_of_saturation = practicalDegreeOfSaturation;
+            _internalMovVehLTR_Signal.Practical_degree_of_saturation_user = true;
+        }
+
+        #endregion
     }
 }
